Gemeinde can return the Hebesatz valid on a Stichtag, but the result is the bare rate, so a caller cannot tell which period it belongs to. For Kirchensteuer there is no lookup by Stichtag at all. Callers should be able to get the entry in force on a given day, including its validity period, for both kinds of rate. GetHebesatz must keep its present results.

GetHebesatz walks Hebesaetze, tests each StichtagZuordnung<Hebesatz> with IsGueltig(stichtag) and returns item.Eigenschaft from the first match. At that moment the method holds the complete entry, but it passes on only the rate. A caller who needs to know from when until when the rate applies must therefore repeat the loop over Hebesaetze. The updater already iterates that collection itself as StichtagZuordnung<Hebesatz>. Kirchensteuer is held in the same kind of collection, yet the property is only a plain getter with no Stichtag lookup beside it, so every caller has to write the search and choose its own rule for overlapping periods.

I want one method per collection that returns the matching StichtagZuordnung: GetHebesatzZuordnung and GetKirchensteuerZuordnung. Returning the entry is more useful than adding out parameters for the two dates, because the entry already joins the rate with its period and the rate stays reachable through Eigenschaft. GetHebesatz then becomes a thin wrapper over GetHebesatzZuordnung, so the rule for picking a Hebesatz exists only once. A shared generic helper would save one short loop, but it might have to repeat type constraints from StichtagZuordnung, which I would need to check first. Two explicit loops also match how the class treats its two collections.

Take two Hebesatz entries: A, valid from 1 January 2023 to 31 December 2023, and B, added after A and valid from 1 July 2023 to 30 June 2024. For 15 August 2023 GetHebesatz returns the rate of A today, because A comes first in collection order. It still returns that rate afterwards, and GetHebesatzZuordnung returns entry A itself, so the caller knows which period applied. For 1 March 2025 neither entry matches: GetHebesatz returns null now and later, and GetHebesatzZuordnung returns null as well.

The wrapper has to handle that null, since it now reads Eigenschaft outside the loop. An entry that matches but carries a null Eigenschaft makes GetHebesatz return null today, and the wrapper gives the same answer; only GetHebesatzZuordnung lets a caller tell this case from a missing entry. The new methods search only what the collections contain at the time of the call and load nothing, so a Gemeinde whose rates have not been read yet yields null. That is already how GetHebesatz behaves. The returned object is the entry from the collection and not a copy, so a caller who alters it probably alters the data of the Gemeinde; the documentation should say that it is the entry itself.

Tests should pin down that overlapping periods yield the first entry for both collections, that a day outside every period yields null, and that the returned reference is the one held in the collection. One more test should check that GetHebesatz and the Eigenschaft of GetHebesatzZuordnung agree for the same day. Whether the last day of a period counts as valid is decided by IsGueltig, so it does not belong in these tests.

@@ -128,11 +128,22 @@
       /// <returns>Den für die <paramref name="stichtag"/> gültigen <see cref="Hebesatz"/> Satz-</returns>
       public Hebesatz GetHebesatz(DateTime stichtag)
       {
+         StichtagZuordnung<Hebesatz> zuordnung = GetHebesatzZuordnung(stichtag);
+         return zuordnung == null ? null : zuordnung.Eigenschaft;
+      }
+
+      /// <summary>
+      /// Gibt den für den angegebenen Stichtag gültigen Eintrag der <see cref="Hebesaetze"/> samt Gültigkeitszeitraum zurück.
+      /// </summary>
+      /// <param name="stichtag">Der Stichtag für den der Eintrag ermittelt werden soll.</param>
+      /// <returns>Der Eintrag aus <see cref="Hebesaetze"/> selbst (keine Kopie) oder null, wenn keiner gültig ist.</returns>
+      public StichtagZuordnung<Hebesatz> GetHebesatzZuordnung(DateTime stichtag)
+      {
          // The first entry valid on the Stichtag wins in collection order, so with overlapping
          // periods an earlier entry hides a later one. It returns null when no entry matches.
          foreach (StichtagZuordnung<Hebesatz> item in this.Hebesaetze)
          {
-            if (item.IsGueltig(stichtag)) return item.Eigenschaft;
+            if (item.IsGueltig(stichtag)) return item;
          }
          return null;
       }
@@ -150,6 +161,21 @@
       public virtual StichtagZuordnungCollection<Kirchensteuer> Kirchensteuer
       {
          get { return _kirchensteuer; }
+      }
+
+      /// <summary>
+      /// Gibt den für den angegebenen Stichtag gültigen Eintrag der <see cref="Kirchensteuer"/> samt Gültigkeitszeitraum zurück.
+      /// </summary>
+      /// <param name="stichtag">Der Stichtag für den der Eintrag ermittelt werden soll.</param>
+      /// <returns>Der Eintrag aus <see cref="Kirchensteuer"/> selbst (keine Kopie) oder null, wenn keiner gültig ist.</returns>
+      public StichtagZuordnung<Kirchensteuer> GetKirchensteuerZuordnung(DateTime stichtag)
+      {
+         // Same rule as GetHebesatzZuordnung: the first valid entry in collection order wins.
+         foreach (StichtagZuordnung<Kirchensteuer> item in this.Kirchensteuer)
+         {
+            if (item.IsGueltig(stichtag)) return item;
+         }
+         return null;
       }
 
       bool _finanzamtLoaded;
